Saving a table group lets the form drift away from what is actually stored. Renaming a group's code saves the row but not its picture, and later print, PDF and delete still use the old code. Saving a new group twice tries to insert it again. A failed save still writes the picture. An end number below the start number, or a code another group already uses, is accepted. Choosing "new group" after picking one keeps the old order value and leaves delete armed. Saving should validate first, then leave the form on exactly the group that was stored.

The form keeps its idea of the "current group" in three fields: mgid, mgad and isil. The save button's caption, "KAYDET" or "DÜZENLE", is the mode switch. button_kaydet_Click checks that the four required text boxes are filled and that the group has no open tables. It then calls masagrup_kaydet() or masagrup_duzenle(mgid), and after that it always calls mgresim_kaydet(mgid) to write the picture as a blob keyed by mgid. Several bugs follow from that order and from which places update the fields.

The worst one is the rename. masagrup_duzenle updates the row WHERE mgid equals the code it was loaded with, but it writes mgid from textBox_mgid. The comment there says outright that editing the code renames the existing row. The form field mgid is never updated afterwards, so the following mgresim_kaydet(mgid) runs "UPDATE tbl_masagrup SET mgresim = @image where mgid = @mgid" against the old code. No row has that code any more, and the picture is silently dropped. For example, group "SALON" is loaded and its code is changed to "SALON2". The row becomes SALON2, and the picture update targets SALON and touches nothing. From then on the print and PDF buttons, and the delete item, all key on "SALON" too.

The second bug is that the picture save runs whatever the outcome of the row save. The comment above the call says so: it runs after either branch, including a reported failure. If an edit fails, the picture is still written to the old row, so the stored row ends up half-changed.

Third, after a successful insert masagrup_kaydet sets mgid but leaves the button on "KAYDET", isil unchanged and mgad empty. A second click on save tries to insert the same code again. The delete prompt would show an empty name, and if no group had been picked earlier, delete stays disabled for the group just created.

Fourth, the "ekle" branch of the list handler clears most fields but not textBox_sira. It also does not reset isil. After picking group A and then "YENİ MASA GRUP", the new group inherits A's order value. Clicking "MASA GRUP SİL" right away shows a prompt with an empty name and calls sorgu.masagrup_sil with an empty code, because isil is still 0 from the earlier pick.

Finally, validation is thin. The key filters on the number boxes stop typed letters but not pasted text. Nothing stops an end number below the start number, and the print loop's comment admits that such a range prints no labels. Nothing checks whether the code is already taken before an insert or a rename.

I fix this as a single reworked save flow rather than as scattered patches. Both masagrup_kaydet and masagrup_duzenle will return whether the row was stored. The click handler will call mgresim_kaydet only when that is true. On success, both use one small helper that makes the form's code the current group. It sets mgid from textBox_mgid, rebuilds mgad in the same "name (start - end)" shape the list uses, switches the button to "DÜZENLE" and arms delete with isil = 0. Because the helper runs inside the save methods before the click handler reaches the picture save, mgresim_kaydet(mgid) now receives the new code. In the SALON example the picture now lands on SALON2, and print, PDF and delete follow the rename.

I considered fixing only the rename, by passing textBox_mgid.Text to mgresim_kaydet in the click handler. That would leave the form field stale for print, PDF and delete, and it would not address the repeated insert. Updating the state in one place inside each save method keeps every later consumer consistent. The list text also gets a tiny formatting helper. masagrup_listele and the new state helper then build the display text identically, and the list output stays exactly as before, for example "Bahçe (1 - 20)".

The ekle branch and the post-delete branch currently duplicate nine lines of resetting. I move those into one reset helper that also clears textBox_sira and sets isil back to 1. The delete branch keeps its confirmation and its sorgu.masagrup_sil(mgid) call and then uses the same helper. The visible difference there is that the order box is now cleared after a delete too. Choosing "new group" now truly disarms delete until another group is picked, which matches what the isil comment promises. I update that comment and the mgid and mgad comments so they describe the new moments when these fields change.

On validation, the click handler will parse both numbers with int.TryParse after the empty checks. Pasted text and values too large for an int get a warning instead of reaching the database. A range whose end is below its start is refused. A start equal to the end is still allowed and gives a one-table group, since the print loop includes both ends. I deliberately do not check for ranges that overlap other groups. Orders carry a masagrup column and QR printing passes the group code with each number, so two groups each numbered 1 to 20 are probably legitimate.

For the duplicate code I reuse sorgu.Veri_Sayi, which the handler already calls for the open-tables count and compares as text against "0". The check applies when inserting, or when editing with a code that differs from mgid. I compare the edited code with mgid case-insensitively because the column's collation is probably case-insensitive. Otherwise a rename that only changes letter case would find its own row and be refused. These new checks sit after the existing empty-field checks and before the open-tables check, so the existing messages and their order stay the same.

Some edge cases. If an insert fails, masagrup_kaydet returns false, mgid keeps whatever it had, and no picture is written. Before this change, a failed insert right after "ekle" called mgresim_kaydet with an empty code, which matched nothing, so nothing useful is lost. If the button caption were neither mode, both results stay false and nothing is written, where previously the picture was still saved against mgid. A second click after an insert now runs in edit mode. It updates the same row and rewrites the picture, instead of hitting the duplicate-code check or a failed insert.

A test should pin several things. Rename SALON to SALON2 with a picture and check that SALON2 holds the blob and that print now targets SALON2. Make an edit fail and check that no picture is written. Enter start 20 and end 10 and check that it is refused with no row written. Try to insert an existing code and check that it is refused. Pick a group, then "ekle", then "sil", and check that no delete prompt appears and the order box is empty. Save a new group twice and check that the second click edits rather than inserts.

@@ -20,13 +20,15 @@
     public partial class Form_MasaTanimla : Form
     {
         /// <summary>
-        /// Code of the group the form is working on. It is set when a group item is picked or after
-        /// a successful insert, and emptied by the new-group item and after a delete; delete, edit,
-        /// picture save, print and PDF all key on it.
+        /// Code of the group the form is working on. It is set when a group item is picked, after
+        /// a successful insert and after a successful edit (which may rename the code), and emptied
+        /// by the new-group item and after a delete; delete, edit, picture save, print and PDF all
+        /// key on it.
         /// </summary>
         private string mgid = string.Empty;
         /// <summary>
-        /// Display text of the picked item, used only in the delete prompt.
+        /// Display text of the current group in the list's "name (start - end)" shape, used only in
+        /// the delete prompt.
         /// </summary>
         private string mgad = string.Empty;
         Mysql db = new Mysql();
@@ -37,9 +39,9 @@
         CodeSorgu CodeSorgu = new CodeSorgu();
 
         /// <summary>
-        /// Gate for the delete item: it acts only while this is 0. Picking a group sets it to 0 and
-        /// a confirmed delete sets it back to 1, so a delete click with no group picked since the
-        /// form opened does nothing.
+        /// Gate for the delete item: it acts only while this is 0. Picking a group or saving one
+        /// sets it to 0; the new-group item and a confirmed delete set it back to 1, so a delete
+        /// click with no current group does nothing.
         /// </summary>
         int isil = 1;
 
@@ -76,14 +78,57 @@
             {
                 // Each item's key is the group code and its text shows the range; a row with
                 // mgtanim "Bahçe", mgbasno 1 and mgbitno 20 shows as "Bahçe (1 - 20)".
-                listView_masagrup.Items.Add(msda["mgid"].ToString(), msda["mgtanim"].ToString()+" ("+ msda["mgbasno"].ToString()+" - "+ msda["mgbitno"].ToString() + ")", 2);
+                listView_masagrup.Items.Add(msda["mgid"].ToString(), masagrup_metin(msda["mgtanim"].ToString(), msda["mgbasno"].ToString(), msda["mgbitno"].ToString()), 2);
             }
             msda.Close();
             db.Close();
         }
 
-
-        private void masagrup_kaydet()
+        /// <summary>
+        /// Builds a group's display text the way the list shows it, e.g. "Bahçe (1 - 20)".
+        /// </summary>
+        private string masagrup_metin(string tanim, string basno, string bitno)
+        {
+            return tanim + " (" + basno + " - " + bitno + ")";
+        }
+
+        /// <summary>
+        /// Puts the form back to a blank new-group state: save button in insert mode, every field
+        /// cleared including the order, no current group, and the delete item disabled.
+        /// </summary>
+        private void masagrup_formu_temizle()
+        {
+            button_kaydet.Text = "KAYDET";
+            pictureBox_arkaresim.Image = null;
+            textBox_mgid.Clear();
+            textBox_mgtanim.Clear();
+            textBox_mgbasno.Clear();
+            textBox_mgbitno.Clear();
+            textBox_sira.Clear();
+            radioButton_aktif.Checked = true;
+            mgid = string.Empty;
+            mgad = string.Empty;
+            isil = 1;
+        }
+
+        /// <summary>
+        /// Makes the group in the form the current one after its row has been written, so the
+        /// picture save, delete, print and PDF use the stored code and the next save edits the row
+        /// instead of inserting it again.
+        /// </summary>
+        private void masagrup_secili_yap()
+        {
+            mgid = textBox_mgid.Text;
+            mgad = masagrup_metin(textBox_mgtanim.Text, textBox_mgbasno.Text, textBox_mgbitno.Text);
+            button_kaydet.Text = "DÜZENLE";
+            isil = 0;
+        }
+
+
+        /// <summary>
+        /// Inserts the group in the form and returns whether exactly one row was written.
+        /// </summary>
+        private bool masagrup_kaydet()
         {
             db.db_connect(sorgu.sunucu_ip());
             db.insert_values("mgid", textBox_mgid.Text);
@@ -96,11 +141,13 @@
             if (radioButton_aktif.Checked) db.insert_values("aktif", "Y"); else if (radioButton_pasif.Checked) db.insert_values("aktif", "N");
             string query = db.sql_insert("tbl_masagrup");
             // The insert counts as done only when exactly one row is reported.
-            if (db.sql_query(query) == 1)
-            {
-                // After this, mgid holds the new group's code, and the picture save that follows uses
-                // that value.
-                mgid = textBox_mgid.Text;
+            bool kaydedildi = db.sql_query(query) == 1;
+            if (kaydedildi)
+            {
+                // After this, the new group is the current one: mgid holds its code for the picture
+                // save that follows, and the button is in edit mode so a second click does not
+                // insert it again.
+                masagrup_secili_yap();
                 MessageBox.Show("Masa Grup Kaydı Başarıyla Yapıldı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 masagrup_listele();
             }
@@ -109,6 +156,7 @@
                 MessageBox.Show("Masa Grup Kaydı Yapılamadı. \nLütfen Sistem Yöneticinize Başvurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             db.Close();
+            return kaydedildi;
         }
 
         private void textBox_mgbasno_KeyPress(object sender, KeyPressEventArgs e)
@@ -136,15 +184,8 @@
             {
                 if (listView_masagrup.SelectedItems[0].Name == "ekle")
                 {
-                    button_kaydet.Text = "KAYDET";
-                    pictureBox_arkaresim.Image = null;
-                    textBox_mgid.Clear();
-                    textBox_mgtanim.Clear();
-                    textBox_mgbasno.Clear();
-                    textBox_mgbitno.Clear();
-                    radioButton_aktif.Checked = true;
-                    mgid = string.Empty;
-                    mgad = string.Empty;
+                    // Starting a new group also disables the delete item until a group is picked.
+                    masagrup_formu_temizle();
                 }
                 else if (listView_masagrup.SelectedItems[0].Name == "sil")
                 {
@@ -156,16 +197,7 @@
                             // The delete uses mgid from the last picked group, not the "sil" item
                             // itself.
                             sorgu.masagrup_sil(mgid);
-                            button_kaydet.Text = "KAYDET";
-                            pictureBox_arkaresim.Image = null;
-                            textBox_mgid.Clear();
-                            textBox_mgtanim.Clear();
-                            textBox_mgbasno.Clear();
-                            textBox_mgbitno.Clear();
-                            radioButton_aktif.Checked = true;
-                            mgid = string.Empty;
-                            mgad = string.Empty;
-                            isil = 1;
+                            masagrup_formu_temizle();
                         }
                     }
                 }
@@ -217,7 +249,11 @@
         }
 
 
-        private void masagrup_duzenle(string elemanid)
+        /// <summary>
+        /// Updates the group loaded under elemanid from the form and returns whether any row was
+        /// changed.
+        /// </summary>
+        private bool masagrup_duzenle(string elemanid)
         {
             db.db_connect(sorgu.sunucu_ip());
             db.update_values("mgid", textBox_mgid.Text);
@@ -233,8 +269,12 @@
 
             // Any nonzero affected-row count converts to true, so this branch accepts more than
             // one row, unlike the insert's check for exactly 1.
-            if (Convert.ToBoolean(db.sql_query(query)))
-            {
+            bool duzenlendi = Convert.ToBoolean(db.sql_query(query));
+            if (duzenlendi)
+            {
+                // The row now carries the code from the text box, so after a rename the current
+                // group follows the new code before the picture is saved.
+                masagrup_secili_yap();
                 MessageBox.Show("Masa Grup Başarıyla Düzenlendi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 masagrup_listele();
             }
@@ -242,6 +282,7 @@
             {
                 MessageBox.Show("Masa Grup Düzenlenemedi. \nLütfen Sistem Yöneticinize Başvurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return duzenlendi;
         }
 
 
@@ -253,16 +294,30 @@
             if (textBox_mgbasno.Text == "") { MessageBox.Show("Başlangıç No Kısmını Doldurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             if (textBox_mgbitno.Text == "") { MessageBox.Show("Bitiş No Kısmını Doldurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
+            // The digit-only key filter does not stop pasted text or numbers too large for an int,
+            // so both ends are parsed here.
+            int basno, bitno;
+            if (!int.TryParse(textBox_mgbasno.Text, out basno) || !int.TryParse(textBox_mgbitno.Text, out bitno)) { MessageBox.Show("Başlangıç ve Bitiş No Sayı Olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // An end below the start would make a group with no tables; equal ends give one table.
+            if (bitno < basno) { MessageBox.Show("Bitiş No Başlangıç No'dan Küçük Olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+
+            // A new group, or an edit that changes the code, must not take a code another group
+            // already has. A change of letter case only is not treated as a new code.
+            bool yenikod = button_kaydet.Text == "KAYDET" || !string.Equals(textBox_mgid.Text, mgid, StringComparison.OrdinalIgnoreCase);
+            if (yenikod && sorgu.Veri_Sayi("tbl_masagrup", "mgid = '" + MySqlHelper.EscapeString(textBox_mgid.Text) + "'") != "0") { MessageBox.Show("Bu Masa Grup Kodu Başka Bir Grupta Kullanılıyor !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+
             // Saving is refused while tbl_siparis holds rows for this group with masadurum 'D' and
             // iptal 'N'; the count comes back as text and is compared with "0".
             if (sorgu.Veri_Sayi("tbl_siparis", "masagrup = '" + MySqlHelper.EscapeString(mgid) + "' and masadurum = 'D' and iptal = 'N'") != "0") { MessageBox.Show("Bu Gruba Ait Açık Masalar Var ! Değişiklik Yapamazsınız !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
             // The button caption is the mode switch: the list handler sets "DÜZENLE" for a picked
             // group and "KAYDET" for a new one.
-            if (button_kaydet.Text == "KAYDET") masagrup_kaydet();
-            else if (button_kaydet.Text == "DÜZENLE") masagrup_duzenle(mgid);
-            // Runs after either branch, including when the save reported a failure.
-            mgresim_kaydet(mgid);
+            bool kaydedildi = false;
+            if (button_kaydet.Text == "KAYDET") kaydedildi = masagrup_kaydet();
+            else if (button_kaydet.Text == "DÜZENLE") kaydedildi = masagrup_duzenle(mgid);
+            // The picture is written only after the row itself was stored, under the code the row
+            // has now; both save methods have already moved mgid to that code.
+            if (kaydedildi) mgresim_kaydet(mgid);
         }
 
         private void mgresim_kaydet(string mgid)
